The claw and splice material and bolt pick lists show every article when no criteria are given, but only if the criteria are null. If the editor passes an empty set of criteria, which means the same thing, the request fails with an index error instead of returning a list. An empty set should also give the full, unfiltered list in all four pick lists. Filtered requests must stay as they are.

Each of the four ArticleContent methods picks a CreateCollection overload from the shape of Criteria. Null goes to the parameterless overload, anything with Length below 2 goes to the single-criterion overload, and the rest goes to the two-criteria one. The middle test is the weak point: Length < 2 is true for 0 as well as 1, and that branch reads Criteria[0] unconditionally. An empty array therefore never reaches a factory. It throws IndexOutOfRangeException, and the comment in the claw material method already says so.

An array with no entries carries no filter, so the sensible reading is the one null already has: return the whole collection. I want that decision stated once, because the same question is asked in four places and the answers must not drift apart. A small private static helper, IsUnfiltered, returns true for null or for Length equal to 0, and each method asks it first. I considered returning an empty list for an empty array, but that would leave the user with a blank dropdown and no hint why. Changing the middle test to Length == 1 is no use either, since an empty array would then fall through to the last branch and fail there on the same index. Folding all four methods into one shared dispatcher is also possible, but it would mean passing three overloads per factory around, which is more machinery than this needs.

Take the claw material list. With new string[0], the present code skips the null test, enters the Length < 2 branch and throws on Criteria[0]. With the helper in front, the same call returns mArticleFactoryLLBranch_Claw_Material.CreateCollection(), exactly what null gives. With new[] { "S355" }, both the present and the new code call CreateCollection("S355"), because the helper returns false for one entry and the Length < 2 branch is then left with only that case.

Two or more entries still pass the first two and ignore the others. An array holding a single null or blank string also counts as one criterion, as it does today. I leave that alone on purpose: what a factory does with a blank criterion is its own business, and treating it as unfiltered could change a list someone already gets. The method signatures and the article ids in the attributes do not move, so whatever looks these methods up should find them as before. The comments describing the empty-array failure and the null-only dispatch become false, so they have to be reworded too.

A test should call each of the four methods with null and with an empty array and expect the same articles from both, since a slip in one method would otherwise go unnoticed. It should also pin one, two and three entries to the overloads they reach now. View models for other design codes have methods with the same names; they probably share this gap, but that still has to be checked and is a separate matter.

@@ -26,6 +26,15 @@
         private partial class GussetPlateTGB_VM_Zone15 : RegionZoneViewModel
         {
             /// <summary>
+            /// Tells whether a pick list is requested without a filter. A null array and an array
+            /// without entries both mean that every article is wanted.
+            /// </summary>
+            private static bool IsUnfiltered(string[] Criteria)
+            {
+                return Criteria == null || Criteria.Length == 0;
+            }
+
+            /// <summary>
             /// Builds the material pick list for article id 376 from
             /// mArticleFactoryLLBranch_Claw_Material. The number of criteria chooses the
             /// CreateCollection overload, and the same three-way dispatch is repeated in the three
@@ -34,16 +43,15 @@
             [PropertyArticleItemsValues(376, nameof(ENStrings.LABEL_SCR_0000008B), typeof(ENStrings))]
             public General.DesktopControls.PropertyEditor.NameImagePair[] LLBranch_Claw_MaterialArticleContent(string[] Criteria)
             {
-                // A null Criteria means no filter, so the parameterless overload is called.
-                if (Criteria == null)
+                // A null or empty Criteria means no filter, so the parameterless overload is
+                // called.
+                if (IsUnfiltered(Criteria))
                 {
                     return mArticleFactoryLLBranch_Claw_Material.CreateCollection();
                 }
                 else if (Criteria.Length < 2)
                 {
-                    // This branch covers lengths 0 and 1, so an empty array reaches Criteria[0]
-                    // and throws IndexOutOfRangeException. Only a one-element array passes its
-                    // single criterion.
+                    // Empty arrays are handled above, so exactly one criterion is left here.
                     return mArticleFactoryLLBranch_Claw_Material.CreateCollection(Criteria[0]);
                 }
                 else
@@ -55,14 +63,14 @@
             }
 
             /// <summary>
-            /// Bolt pick list for article id 378, using the same null, one and two criteria
+            /// Bolt pick list for article id 378, using the same unfiltered, one and two criteria
             /// dispatch, but through mArticleFactoryLLBranch_Claw_Bolts_bolt. It shares label
             /// LABEL_SCR_000000BA with property 352.
             /// </summary>
             [PropertyArticleItemsValues(378, nameof(ENStrings.LABEL_SCR_000000BA), typeof(ENStrings))]
             public General.DesktopControls.PropertyEditor.NameImagePair[] LLBranch_Claw_Bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                if (IsUnfiltered(Criteria))
                 {
                     return mArticleFactoryLLBranch_Claw_Bolts_bolt.CreateCollection();
                 }
@@ -83,7 +91,7 @@
             [PropertyArticleItemsValues(387, nameof(ENStrings.LABEL_SCR_0000008B), typeof(ENStrings))]
             public General.DesktopControls.PropertyEditor.NameImagePair[] LLBranch_Splice_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                if (IsUnfiltered(Criteria))
                 {
                     return mArticleFactoryLLBranch_Splice_Material.CreateCollection();
                 }
@@ -104,7 +112,7 @@
             [PropertyArticleItemsValues(388, nameof(ENStrings.LABEL_SCR_000000BA), typeof(ENStrings))]
             public General.DesktopControls.PropertyEditor.NameImagePair[] LLBranch_Splice_Bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                if (IsUnfiltered(Criteria))
                 {
                     return mArticleFactoryLLBranch_Splice_Bolts_bolt.CreateCollection();
                 }
